A diagram's grid size and zoom factor are meant to stay between 5 and 100 and between 0.25 and 5, but this is only enforced on setting, and not even then for NaN, which is accepted and handed back. A bad value already held in the entity is returned as it is and carried into copies. Reading, setting and copying should all yield a usable number: values outside the range become the nearest bound, and NaN becomes the value a new diagram starts with, 10 for the grid and 1 for the zoom. Values within range must behave as today.

The two ranges are written down as constants, 5 to 100 for the grid size and 0.25 to 5 for the zoom factor, and the setters run each incoming value through a correcting method. That looks like a guarantee, but it is only a guarantee about one path. The getter lambdas return the raw fields, and the copy routine assigns the raw fields of the source. I want the ranges to hold for whoever reads the attribute, not just for whoever last set it politely.

The clearest hole is NaN. Both correcting methods ask whether the value is below the minimum, then whether the maximum is below the value, and otherwise keep it. Every ordered comparison with NaN is false, so NaN lands in the last branch and is stored. The comments in both methods say as much, so this is a known property of the lines rather than a surprise.

Taking the grid first: setting GridSize to float.NaN today leaves NaN in the field, and the next read returns NaN. With the new lines the same call stores 10, and the next read returns 10. Setting 2 still stores 5 and setting 250 still stores 100, because the comparisons against the bounds are the same ones in the same order, merely placed after the NaN test.

The second hole is a value that never passes the setter. The entity is persistent, so the fields are probably filled directly when a diagram is loaded. If the zoomFactor field holds 0, the getter currently returns 0, although the smallest documented zoom is 0.25. After the change the getter corrects what it reads and returns 0.25. A caller that scales or divides by the zoom then gets a number it can work with.

Copying is the third path. InitializePrimitivesForCopy assigns gridSize and zoomFactor straight from the source, and its comment says that source values are taken as they are. A source holding a grid size of 500 therefore produces another entity holding 500. I run both values through the same correction, so the copy holds 100. The two boolean flags have no invalid state and keep their plain assignment.

One could argue that a correcting getter makes the corrected copy redundant, since the copy would read properly anyway. I still want both. The getter protects readers, while the copy decides what a new entity holds and probably what is later saved for it. Letting a known bad number multiply across entities only because reads hide it would make the data harder to trust.

What NaN should become needs a decision, because it has no nearest bound. Choosing the minimum or the maximum would be arbitrary and would visibly distort the diagram. Keeping the previous value is tempting, but then the outcome of a set depends on history, and the previous value may itself be NaN. The starting value of a new diagram is always valid, easy to predict, and already chosen by this class: 10 for the grid and 1, meaning unscaled, for the zoom.

Throwing or registering a failing check is the other obvious route, since each descriptor receives a checks object. I decide against it because these attributes correct instead of rejecting, as the comment on the grid setter states. Turning one kind of bad input into a failure would give callers a new outcome to handle for a display preference. Correction fits what is already there.

Those starting values are currently bare literals in the field initialisers. Since they now serve a second purpose, I give them names next to the bounds and let the initialisers use them. That way a later change of the starting grid cannot drift away from the NaN replacement. The numbers do not move: 10 and 10.0F are the same float, as are 1F and 1.0F, so a new diagram starts exactly as it does now.

The two correcting methods differ only in which constants they mention, and fixing NaN in each would mean repeating the same extra branch. I keep both names, because they tie each attribute to its own bounds, and move the comparison into one shared static method taking the bounds and the replacement value. The assign-then-return style stays, so it reads like the code it replaces.

Infinity deserves a check because it is easily lumped together with NaN. Positive infinity already satisfies the test that the maximum is less than the value, so a zoom of positive infinity becomes 5 today and still does. Negative infinity is below the minimum and becomes 0.25. Only NaN needs its own branch, and it has to come first, since the later tests cannot recognise it. The bounds themselves are not strictly exceeded, so 5 and 100 pass through unchanged.

Reading does not write the corrected number back into the field. A getter that alters a persistent entity could probably mark it as changed just because someone opened a diagram, which I would not want. So a stored 0 stays in the field until the attribute is set or the entity is updated from another diagram, while every read reports the bound. If the descriptor skips a set whose value equals the current one, setting exactly the reported bound might leave the old number stored; that has to be checked, but reads are right either way.

GraphicalComponentDiagram and GraphicalCompositionDiagram both derive from this class, and the latter takes its inherited field count from it. The new names are constants, not instance fields, so there is no additional per-object state for that arrangement to account for. The attributes keep their names, types and descriptor arguments apart from the getter lambda. The comments on the zoom bounds, the two descriptors and the copy routine describe the old reach of the correction, so they have to change along with the behaviour.

Tests should go through a concrete diagram and cover both attributes. Setting NaN should read back as 10 and 1, setting values beyond each bound should read back as that bound, and the bounds and an ordinary value such as 20 or 1.5 should come back untouched. A separate case should place an out-of-range number or NaN directly in the field, probably by reflection, and confirm the corrected read as well as the corrected field in a copy. That last case matters most, because it exercises the paths that bypass the setter.

@@ -21,7 +21,14 @@
         internal const float MaximumGridSize = 100.0F;
 
         /// <summary>
-        /// Zoom bounds enforced by clamping in the ZoomFactor setter; 1 means unscaled.
+        /// Values of a new diagram; they also replace a grid size or zoom factor that is NaN.
+        /// </summary>
+        internal const float DefaultGridSize = 10.0F;
+        internal const float DefaultZoomFactor = 1.0F;
+
+        /// <summary>
+        /// Zoom bounds enforced by clamping whenever the zoom factor is read, set or copied;
+        /// 1 means unscaled.
         /// </summary>
         internal const float MinimumZoomFactor = 0.25F;        
         internal const float MaximumZoomFactor = 5.0F;
@@ -40,7 +47,7 @@
         /// Default values apply to new diagrams; copies overwrite them in
         /// InitializePrimitivesForCopy.
         /// </summary>
-        private float gridSize = 10;
+        private float gridSize = DefaultGridSize;
         private IPrimitiveDescriptor<float> gridSizeDescriptor;
 
         private bool showGrid = true;
@@ -49,7 +56,7 @@
         private bool snapToGrid = true;
         private IPrimitiveDescriptor<bool> snapToGridDescriptor;
 
-        private float zoomFactor = 1F;
+        private float zoomFactor = DefaultZoomFactor;
         private IPrimitiveDescriptor<float> zoomFactorDescriptor;
 
         /// <summary>Only ORM purposes</summary>
@@ -245,9 +252,11 @@
                 if (this.gridSizeDescriptor is null)
                 {
                     PrimitiveDescriptor<float>.Checks checks = new PrimitiveDescriptor<float>.Checks();
-                    // The setter clamps instead of rejecting, so setting 2 stores 5 and setting
-                    // 250 stores 100; the getter may return a different value than was set.
-                    this.gridSizeDescriptor = new PrimitiveDescriptor<float>("GridSize", this, owner => this.gridSize, (owner, value) => { this.gridSize = CheckAndCorrectGridSizeRange(value); }, checks, false, false);
+                    // The setter corrects instead of rejecting, so setting 2 stores 5, setting
+                    // 250 stores 100 and setting NaN stores the default. The getter corrects as
+                    // well, because the field can hold a value that never passed the setter; the
+                    // field itself is not changed by reading.
+                    this.gridSizeDescriptor = new PrimitiveDescriptor<float>("GridSize", this, owner => CheckAndCorrectGridSizeRange(this.gridSize), (owner, value) => { this.gridSize = CheckAndCorrectGridSizeRange(value); }, checks, false, false);
                 }
 
                 return this.gridSizeDescriptor;
@@ -260,12 +269,12 @@
         /// <param name="source">The source.</param>
         private void InitializePrimitivesForCopy(GraphicalDiagram source)
         {
-            // Fields are copied directly, bypassing the clamping setters, so source values are
-            // taken as they are.
-            this.gridSize = source.gridSize;
+            // Fields are copied directly, bypassing the setters, so grid size and zoom factor are
+            // corrected here to keep an invalid source value from spreading to the copy.
+            this.gridSize = CheckAndCorrectGridSizeRange(source.gridSize);
             this.showGrid = source.showGrid;
             this.snapToGrid = source.snapToGrid;
-            this.zoomFactor = source.zoomFactor;        
+            this.zoomFactor = CheckAndCorrectZoomFactorRange(source.zoomFactor);
         }
     
         /// <summary>
@@ -337,9 +346,10 @@
                 if (this.zoomFactorDescriptor is null)
                 {
                     PrimitiveDescriptor<float>.Checks checks = new PrimitiveDescriptor<float>.Checks();
-                    // Out-of-range values are clamped, so 0.1 becomes 0.25 and 8 becomes 5; no
-                    // check in the checks set ever fails for this attribute.
-                    this.zoomFactorDescriptor = new PrimitiveDescriptor<float>("ZoomFactor", this, owner => this.zoomFactor, (owner, value) => { this.zoomFactor = CheckAndCorrectZoomFactorRange(value); }, checks, false, false);
+                    // Out-of-range values are clamped on reading and setting, so 0.1 becomes 0.25
+                    // and 8 becomes 5, while NaN becomes the default; no check in the checks set
+                    // ever fails for this attribute.
+                    this.zoomFactorDescriptor = new PrimitiveDescriptor<float>("ZoomFactor", this, owner => CheckAndCorrectZoomFactorRange(this.zoomFactor), (owner, value) => { this.zoomFactor = CheckAndCorrectZoomFactorRange(value); }, checks, false, false);
                 }
 
                 return this.zoomFactorDescriptor;
@@ -353,37 +363,39 @@
         /// <returns>A corrected value</returns>
         private static float CheckAndCorrectZoomFactorRange(float value)
         {
-            float ret;
-
-            // A NaN input fails both comparisons and is stored unchanged.
-            if (value < GraphicalDiagram.MinimumZoomFactor)
-            {
-                ret = GraphicalDiagram.MinimumZoomFactor;
-            }
-            else if (GraphicalDiagram.MaximumZoomFactor < value)
-            {
-                ret = GraphicalDiagram.MaximumZoomFactor;
-            }
-            else
-            {
-                ret = value;
-            }
-
-            return ret;
+            return CorrectToRange(value, GraphicalDiagram.MinimumZoomFactor, GraphicalDiagram.MaximumZoomFactor, GraphicalDiagram.DefaultZoomFactor);
         }
     
         private static float CheckAndCorrectGridSizeRange(float value)
         {
+            return CorrectToRange(value, GraphicalDiagram.MinimumGridSize, GraphicalDiagram.MaximumGridSize, GraphicalDiagram.DefaultGridSize);
+        }
+
+        /// <summary>
+        /// Brings a value into the given range. NaN has no nearest bound, so it is replaced by the
+        /// fallback.
+        /// </summary>
+        /// <param name="value">The value to be corrected.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <param name="fallback">The value used instead of NaN.</param>
+        /// <returns>A value within the range</returns>
+        private static float CorrectToRange(float value, float minimum, float maximum, float fallback)
+        {
             float ret;
 
-            // As with the zoom factor, NaN passes through both comparisons and is returned as is.
-            if (value < GraphicalDiagram.MinimumGridSize)
-            {
-                ret = GraphicalDiagram.MinimumGridSize;
-            }
-            else if (GraphicalDiagram.MaximumGridSize < value)
-            {
-                ret = GraphicalDiagram.MaximumGridSize;
+            // NaN fails both range comparisons, so it has to be tested first.
+            if (float.IsNaN(value))
+            {
+                ret = fallback;
+            }
+            else if (value < minimum)
+            {
+                ret = minimum;
+            }
+            else if (maximum < value)
+            {
+                ret = maximum;
             }
             else
             {
